The monthly sea export totals report is meant to come back in year and month order, but nothing guarantees that when the caller gives no sort of its own. The ordering sits inside a derived table, where SQL Server is free to ignore it, so months can arrive shuffled and a chart built on them would be misleading. Without a caller sort, including when only a filter on the totals is given, rows should reliably come back by year, then month. A caller's own ORDER BY must keep working exactly as it does now, and the columns and figures must not change.

The OPSEAETOTAL template groups records by YEARINT and MONTHINT inside a derived table named E, and the caller's sort text lands after that alias. The only ordering the template has of its own is the ORDER BY YEARINT,MONTHINT ASC inside the derived table, made legal there by TOP 100 PERCENT. The author evidently wanted chronological rows by default, with the caller free to override that.

The trouble is that this ordering does not do what it appears to do. In SQL Server an ORDER BY inside a derived table only decides which rows TOP keeps, and the order of the final result is defined solely by an ORDER BY on the outermost SELECT. With 100 percent there is nothing to choose, so the optimizer can drop the sort altogether. Rows may still look sorted when the grouping happens to run over sorted data, but a hash aggregate or a parallel plan can return them in any order. That makes the fault easy to miss on a small database.

Two inputs show it. With an empty sort text, the present query ends in GROUP BY YEARINT,MONTHINT ORDER BY YEARINT,MONTHINT ASC) AS E and has no outer ordering at all. With the new lines it ends in GROUP BY YEARINT,MONTHINT) AS E followed by ORDER BY YEARINT,MONTHINT, which the server has to honour. With WHERE YEARINT = 2012 as the sort text, the present query filters the totals but leaves the months in no defined order; the new one keeps the filter and puts the same ORDER BY after it.

I can't simply write the default ordering into the template behind {1}. The comment above the case says the text may be a WHERE or an ORDER BY, and a caller who sends ORDER BY TOTALTEU DESC would then produce two ORDER BY clauses and a syntax error. Putting the default in front of {1} breaks the WHERE form for a similar reason. So the decision has to be made when the text is known: append the default only when the text carries no ordering. A small private helper does that, and the template keeps its two placeholders.

Once the outer query sorts, the inner TOP 100 PERCENT and ORDER BY serve no purpose, and leaving them would invite the next reader to trust them again. They have to go together, because SQL Server rejects an ORDER BY in a derived table without TOP. Taking them out leaves the grouping, the selected columns and the sums untouched, so E still exposes the same GID, YEARINT, MONTHINT and totals.

The check for an existing ordering should tolerate how people write SQL, so it ignores case and accepts any whitespace between the two words, including a line break. A null text needs care: string.Format turns null into nothing today, whereas the regular expression would throw on it, so null and blank text are handled first and get the default. If ORDER BY appears only within a subquery of a filter, the helper treats the text as already sorted; such a call gets no ordering guarantee, which is no worse than now, and parsing SQL to catch it is not worth it.

The chart page passes its own sort variable for this report, and probably leaves it empty when the user has picked no column, which is where the default matters most. When it does send an ORDER BY, that text goes through unchanged. The MULTIPLEBUSINESSTOTAL branch ignores the sort text and gives a single summary row, so it needs nothing.

A test should pin the tail of the generated query for null, empty, blank, filter only, and a lower-case order by with extra spaces, checking that exactly one outer ordering is present each time. Against a real database, months inserted out of sequence across two years should come back chronologically, with December of one year ahead of January of the next. Comparing row values alone would be weak evidence, since the old query can pass by luck.

@@ -8,6 +8,7 @@
 using System.Data;
 using WebSqlHelper;
 
+using System.Text.RegularExpressions;
 using System.Web;
 namespace CalbeRo.EntityDA
 {
@@ -22,7 +23,11 @@
         /// <summary>
         /// 查询结果SQL
         /// </summary>
-        private const string SQL_SELECT_OP_SEAE_TOTAL = " SELECT * FROM  (SELECT TOP 100 PERCENT newid() as GID,YEARINT,MONTHINT,SUM(TEU) AS TOTALTEU,COUNT(BSNO) AS TOTALOFFER,SUM(TTLPROFIT) AS TOTALPROFIT FROM  (  SELECT A.BSNO,DATEPART(year,BSDATE) AS YEARINT,DATEPART(month,BSDATE) AS MONTHINT,TEU,TTLPROFIT FROM op_seae AS A INNER JOIN   fee_gain as B ON A.BSNO = B.BSNO LEFT JOIN company AS C ON A.CORPID = C.GID   WHERE 1 > 0 {0}  ) AS D GROUP BY YEARINT,MONTHINT ORDER BY YEARINT,MONTHINT ASC) AS E {1}";
+        private const string SQL_SELECT_OP_SEAE_TOTAL = " SELECT * FROM  (SELECT newid() as GID,YEARINT,MONTHINT,SUM(TEU) AS TOTALTEU,COUNT(BSNO) AS TOTALOFFER,SUM(TTLPROFIT) AS TOTALPROFIT FROM  (  SELECT A.BSNO,DATEPART(year,BSDATE) AS YEARINT,DATEPART(month,BSDATE) AS MONTHINT,TEU,TTLPROFIT FROM op_seae AS A INNER JOIN   fee_gain as B ON A.BSNO = B.BSNO LEFT JOIN company AS C ON A.CORPID = C.GID   WHERE 1 > 0 {0}  ) AS D GROUP BY YEARINT,MONTHINT) AS E {1}";
+        /// <summary>
+        /// 默认排序SQL(年、月),只能用于最外层查询
+        /// </summary>
+        private const string SQL_ORDER_OP_SEAE_TOTAL = " ORDER BY YEARINT,MONTHINT";
         /// <summary>
         /// 多种业务统计报表
         /// </summary>
@@ -64,8 +69,12 @@
                 // AND A.CORPID = '...'. {1} follows the outer alias E and can add a WHERE or ORDER
                 // BY on YEARINT, MONTHINT or the totals. The result has one row per year and
                 // month, and the inner join to fee_gain drops records that have no fee row.
+                // When {1} brings no ORDER BY, the rows are sorted by year and month. That sort
+                // has to sit on the outer query, because SQL Server does not keep the order of a
+                // derived table.
                 case ReportType.OPSEAETOTAL:
-                    strSql = string.Format(SQL_SELECT_OP_SEAE_TOTAL, tempCondition,  tempSortCondition);
+                    strSql = string.Format(SQL_SELECT_OP_SEAE_TOTAL, tempCondition,
+                        GetOpSeaeTotalSort(tempSortCondition));
                     break;
                 // Only {0} is used, so the sort text is ignored here. The template yields one
                 // summary row; the left join keeps records that have no fee row, and ISNULL counts
@@ -78,5 +87,27 @@
             return GetDataSetBySql(strSql).Tables[0];
         }
         #endregion GetDataTableSourceByCondtion 根据条件查询DataTable数据源 END
+
+        #region GetOpSeaeTotalSort 补充默认排序
+        /// <summary>
+        /// 条件中没有排序时,补上按年、月的默认排序
+        /// </summary>
+        /// <param name="tempSortCondition"></param>
+        /// <returns></returns>
+        private static string GetOpSeaeTotalSort(string tempSortCondition)
+        {
+            if (tempSortCondition == null || tempSortCondition.Trim().Length == 0)
+            {
+                return SQL_ORDER_OP_SEAE_TOTAL;
+            }
+            // The caller's own ORDER BY is kept as it is; a second one would be a syntax error.
+            if (Regex.IsMatch(tempSortCondition, @"\bORDER\s+BY\b", RegexOptions.IgnoreCase))
+            {
+                return tempSortCondition;
+            }
+            // Only a filter was given, so the default sort follows it.
+            return tempSortCondition + SQL_ORDER_OP_SEAE_TOTAL;
+        }
+        #endregion GetOpSeaeTotalSort 补充默认排序 END
     }
 }
